The inpatient integration tests cover the main calls but leave several promised behaviours unchecked. A Set that carries the Id of a stored row is never tested on its own; only Sync exercises that path. No test asks for a page past the last row. Nothing shows that a single-value set or a Delete reaches only its own row. A second row created by Set or Sync is never shown to get an Id of its own. The suite should pin these behaviours so that a regression in update, paging or delete scoping fails a test instead of passing unnoticed.

Today the suite proves a handful of things well. Set with an unknown Id stores a row under a database-made Id. Page filters by calendar day and orders newest first. Equal admission times still page without duplicates. Each single-value setter leaves the other values of its row alone. Sync updates a known row and adds a new one. Delete hides a row from Get, the list and the page count. Several neighbouring promises sit right beside these checks and are never asserted.

The first gap is Set with a known Id. Set_ThenGetAndList uses Id 777777 to show that an unmatched Id is ignored. The only test that sends a real stored Id is the Sync test, and that goes through SyncAsync, not SetAsync. If Set treated every request as an insert, the suite would still pass, because SetAndFindAsync only looks for a PatientId in the list. I want a test that stores a row and then calls SetAsync with that row's Id, the same PatientId, BedName "D-02" and NurseLevel 2. It should then check that Get returns the new values, that CreateTime equals what it was before, and that ModifyTime is set. The list must still hold exactly one row for that patient, under the original Id. I read the "before" copy through Eventually with x is not null. The file's header says a read should wait for the condition that shows the write has landed, and I do not want the CreateTime comparison to depend on timing.

The second gap sits in Set_ThenGetAndList itself. The second request, with Id left at 0, is set and found, but its result is thrown away. Nothing shows that it got an Id different from the first row's, or that its BedName "A-02" was stored. A Set that wrote both rows under one Id would only be caught by Single inside SetAndFindAsync if two rows for one patient appeared, and here the two patients differ. Keeping the result as other and asserting that row.Id differs from other.Id and that other.BedName is "A-02" closes that. The comment about the second request also needs a clause saying that it must get an Id of its own.

The page test stops at page 2, which holds the last row. A paging bug that wraps around or repeats the last page would go unnoticed. With three matching rows and PageSize 2, page 3 lies past the end. Today no request asks for it. After the change, that request must come back with empty Items and TotalCount still 3. I also assert second.TotalCount is 3, because right now only the first page's count is checked.

For page 3 I filter with the last second of the day, date.AddDays(1).AddSeconds(-1). The existing comment explains that page 1 uses 20:00 and page 2 uses midnight, so the filter is shown to work by calendar day. 23:59:59 is the tightest case on the late side. A filter that compared against the given time plus 24 hours would then reach into the next day and count the row at date.AddDays(1), which gives a TotalCount of 4 instead of 3. The comment above the three page requests is reworded to name all three filter times.

SetOneValue_ChangesOnlyThatValue shows that each setter leaves the other fields of the same row alone. It never shows that the setter leaves other rows alone. An update missing its Id condition would change every row, and the test would still pass, since it only reads its own row. I add a neighbour row with the same starting values, all 1, and BedName "B-08". After the three setters have run, a Get on the neighbour must return (1, 1, 1, "B-08"). The test name already claims "only that value", so widening the check to "only that row" fits it, and the opening comment gets one sentence for the neighbour.

In the same test I also assert ModifyTime is non-null after the first single-value set. The Sync test checks ModifyTime after an update, and Get's response carries it. A single-value setter that forgot to stamp it would otherwise slip through.

The Sync test shows that the known row is updated and not duplicated, and that the added row carries "C-03". It does not show that the added row got its own Id, or that the known patient's single row still has known.Id. If Sync wrote the new item over the known Id and then re-inserted the known one, both PatientId checks could still pass. Two more assertions close this: the added row's Id differs from known.Id, and the known patient's row still has Id known.Id.

Delete_HidesRowFromGetListAndPage uses a random day so that a TotalCount of 0 depends only on the deleted row. That design cannot tell a correct delete from one that removes every row of the day, or every row at all. I do not want to change that test's assertions, since its 0 is a clean check of its own. Instead I add a separate test with two rows on one random day, at 09:00 and 10:00. After the 09:00 row is deleted and Get on it returns null, the kept row must still come back from Get with BedName "E-01", must still be in the list, and must be the only row on the day's page. For that day I expect TotalCount 1 and Items equal to just the kept PatientId.

I considered folding the neighbour row into the existing Delete test. That would mean changing its TotalCount expectation from 0 to 1 and rewriting its comment, which weakens the "depends only on the deleted row" reasoning it states. A new test keeps both properties.

I leave a few other additions aside because the file gives no ground for them. I do not know what the setters return for a missing Id, what an empty Sync returns, or what Page does without a date. Asserting any of those would invent behaviour rather than pin it. The additions above rest only on calls and fields the file already uses: CreateTime, ModifyTime, BedName, Id and PatientId on the responses, and TotalCount, Items and PageIndex on the page result.

Isolation stays as the header describes. Every new row uses a fresh NewId, and the new delete test draws its own random day out of 700,000. I use list.Single for the lookups rather than the return value of Assert.Single with a predicate, so the code does not rely on which xUnit overload returns what.

Two inputs show the difference concretely. First, if SetAsync with Id = row.Id and BedName "D-02" wrongly inserted a row, the present suite stays green. The new test would time out in Eventually waiting for Get on row.Id to show "D-02", or else fail on the single-row check. Second, the page-3 request with PageIndex 3 and PageSize 2 over three rows is never sent today. Under the new lines it must return zero items and a count of 3. A server that clamped the index to the last page would return ids[0] there and fail Assert.Empty.

@@ -42,21 +42,43 @@
     public async Task Set_ThenGetAndList()
     {
         // Id 777777 matches no row, so the stored row must get an Id made by the database, which
-        // is checked below. The second request leaves Id at 0.
+        // is checked below. The second request leaves Id at 0 and must get an Id of its own.
         var first = new SetInpatientRequest { Id = 777777, PatientId = NewId(), BedName = "A-01", NurseLevel = (NurseLevel)2, InHospatilTime = new DateTime(2026, 12, 1, 8, 30, 0) };
         var second = new SetInpatientRequest { PatientId = NewId(), BedName = "A-02" };
 
         var row = await SetAndFindAsync(first);
-        await SetAndFindAsync(second);
+        var other = await SetAndFindAsync(second);
         var got = await _client.GetAsync(new KeyInpatientRequest { Id = row.Id });
 
         Assert.NotEqual(first.Id, row.Id);
+        Assert.NotEqual(row.Id, other.Id);
+        Assert.Equal("A-02", other.BedName);
         Assert.Equal("A-01", got.BedName);
         Assert.Equal((NurseLevel)2, got.NurseLevel);
         Assert.Equal(first.InHospatilTime, got.InHospatilTime);
         Assert.NotNull(got.CreateTime);
         // A missing Id answers with null rather than an error.
         Assert.Null(await _client.GetAsync(new KeyInpatientRequest { Id = -1 }));
+    }
+
+    [Fact]
+    public async Task Set_WithKnownId_UpdatesThatRow()
+    {
+        // A Set that carries the Id of a stored row must change that row in place, keep its
+        // CreateTime and add no second row for the patient.
+        var row = await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), BedName = "D-01", NurseLevel = (NurseLevel)1 });
+        var key = new KeyInpatientRequest { Id = row.Id };
+        var before = await Eventually(() => _client.GetAsync(key), x => x is not null);
+
+        Assert.True(await _client.SetAsync(new SetInpatientRequest { Id = row.Id, PatientId = row.PatientId, BedName = "D-02", NurseLevel = (NurseLevel)2 }));
+        var got = await Eventually(() => _client.GetAsync(key), x => x.BedName == "D-02");
+        var list = await _client.GetListAsync(new ListInpatientRequest());
+
+        Assert.Equal((NurseLevel)2, got.NurseLevel);
+        Assert.Equal(before.CreateTime, got.CreateTime);
+        Assert.NotNull(got.ModifyTime);
+        Assert.Single(list, x => x.PatientId == row.PatientId);
+        Assert.Equal(row.Id, list.Single(x => x.PatientId == row.PatientId).Id);
     }
 
     [Fact]
@@ -78,15 +100,20 @@
         await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), InHospatilTime = date.AddDays(1) });
         await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), InHospatilTime = date.AddSeconds(-1) });
 
-        // Page 1 filters with 20:00 on the day and page 2 with midnight. Both must select the same
-        // three rows, so the filter works by calendar day.
+        // Page 1 filters with 20:00 on the day, page 2 with midnight and page 3 with the day's last
+        // second. All must select the same three rows, so the filter works by calendar day.
         var first = await _client.PageAsync(new PageInpatientRequest { InHospatilDate = date.AddHours(20), PageIndex = 1, PageSize = 2 });
         var second = await _client.PageAsync(new PageInpatientRequest { InHospatilDate = date, PageIndex = 2, PageSize = 2 });
+        var third = await _client.PageAsync(new PageInpatientRequest { InHospatilDate = date.AddDays(1).AddSeconds(-1), PageIndex = 3, PageSize = 2 });
 
         Assert.Equal(3, first.TotalCount);
         Assert.Equal(new[] { ids[1], ids[2] }, first.Items.Select(x => x.PatientId));
         Assert.Equal(new[] { ids[0] }, second.Items.Select(x => x.PatientId));
         Assert.Equal(2, second.PageIndex);
+        Assert.Equal(3, second.TotalCount);
+        // Page 3 lies past the last row, so it holds nothing but still counts all three rows.
+        Assert.Empty(third.Items);
+        Assert.Equal(3, third.TotalCount);
     }
 
     [Fact]
@@ -110,13 +137,16 @@
     public async Task SetOneValue_ChangesOnlyThatValue()
     {
         // All three values start at 1 and BedName at B-07. Each single-value set below must leave
-        // the other values unchanged.
+        // the other values unchanged. A neighbour row with the same start values must keep them
+        // all, so each set reaches only its own Id.
         var row = await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), BedName = "B-07", NurseLevel = (NurseLevel)1, PathosisStatus = (PathosisStatus)1, PatientType = (PatientType)1 });
+        var neighbour = await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), BedName = "B-08", NurseLevel = (NurseLevel)1, PathosisStatus = (PathosisStatus)1, PatientType = (PatientType)1 });
         var key = new KeyInpatientRequest { Id = row.Id };
 
         Assert.True(await _client.SetNurseLevelAsync(new SetNurseLevelRequest { Id = row.Id, NurseLevel = (NurseLevel)3 }));
         var got = await Eventually(() => _client.GetAsync(key), x => x.NurseLevel == (NurseLevel)3);
         Assert.Equal(((PathosisStatus)1, (PatientType)1, "B-07"), (got.PathosisStatus, got.PatientType, got.BedName));
+        Assert.NotNull(got.ModifyTime);
 
         Assert.True(await _client.SetPathosisStatusAsync(new SetPathosisStatusRequest { Id = row.Id, PathosisStatus = (PathosisStatus)4 }));
         got = await Eventually(() => _client.GetAsync(key), x => x.PathosisStatus == (PathosisStatus)4);
@@ -125,6 +155,9 @@
         Assert.True(await _client.SetPatientTypeAsync(new SetPatientTypeRequest { Id = row.Id, PatientType = (PatientType)5 }));
         got = await Eventually(() => _client.GetAsync(key), x => x.PatientType == (PatientType)5);
         Assert.Equal(((NurseLevel)3, (PathosisStatus)4, "B-07"), (got.NurseLevel, got.PathosisStatus, got.BedName));
+
+        var untouched = await _client.GetAsync(new KeyInpatientRequest { Id = neighbour.Id });
+        Assert.Equal(((NurseLevel)1, (PathosisStatus)1, (PatientType)1, "B-08"), (untouched.NurseLevel, untouched.PathosisStatus, untouched.PatientType, untouched.BedName));
     }
 
     [Fact]
@@ -147,6 +180,9 @@
         // Single shows that the update did not also add a second row for the same patient.
         Assert.Single(list, x => x.PatientId == known.PatientId);
         Assert.Equal("C-03", list.Single(x => x.PatientId == added).BedName);
+        // The known row keeps its Id, and the added row gets an Id of its own.
+        Assert.Equal(known.Id, list.Single(x => x.PatientId == known.PatientId).Id);
+        Assert.NotEqual(known.Id, list.Single(x => x.PatientId == added).Id);
     }
 
     [Fact]
@@ -164,4 +200,25 @@
         Assert.DoesNotContain(await _client.GetListAsync(new ListInpatientRequest()), x => x.Id == row.Id);
         Assert.Equal(0, (await _client.PageAsync(new PageInpatientRequest { InHospatilDate = date })).TotalCount);
     }
+
+    [Fact]
+    public async Task Delete_LeavesOtherRowsOfThatDay()
+    {
+        // Two rows share a random admission day. Deleting one must leave the other readable by
+        // Get, in the list and as the only row of the day's page.
+        var date = new DateTime(1000, 1, 1).AddDays(Random.Shared.Next(700_000));
+        var gone = await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), InHospatilTime = date.AddHours(9) });
+        var kept = await SetAndFindAsync(new SetInpatientRequest { PatientId = NewId(), BedName = "E-01", InHospatilTime = date.AddHours(10) });
+
+        Assert.True(await _client.DeleteAsync(new KeyInpatientRequest { Id = gone.Id }));
+
+        await Eventually(() => _client.GetAsync(new KeyInpatientRequest { Id = gone.Id }), x => x is null);
+        var got = await _client.GetAsync(new KeyInpatientRequest { Id = kept.Id });
+        var page = await _client.PageAsync(new PageInpatientRequest { InHospatilDate = date });
+
+        Assert.Equal("E-01", got.BedName);
+        Assert.Contains(await _client.GetListAsync(new ListInpatientRequest()), x => x.Id == kept.Id);
+        Assert.Equal(1, page.TotalCount);
+        Assert.Equal(new[] { kept.PatientId }, page.Items.Select(x => x.PatientId));
+    }
 }
